The ZUS declaration list offers a declaration's period only as a raw number, a separate year and month, and a month name. Grouping by month name mixes the same month of different years, and there is nothing to group by quarter. Callers should be able to request two more text columns: Okres, giving for example 2024-03, and Kwartal, giving for example 2024-Q1. Both should sort chronologically as text. A period whose month part is not 1 to 12 should show just the year in Okres and an empty Kwartal. Existing columns stay as they are.

The list takes its period from one numeric column, which holds year and month together, so March 2024 is 202403. The constructor already exposes that number in several forms: the raw DKN_Rokmiesiac, a year computed by dividing by 100 under the lEkrRok alias, a month under sEkrMiesiac, and a month name obtained by passing the number modulo 100 to CDN.MonthName. Each form carries either part of the period or the whole of it in a shape that is awkward to read.

The gap shows up as soon as someone wants to group or label rows by period. For 202303 and 202403 the Miesiac expression passes 3 to CDN.MonthName both times, so both rows get the same name and a grouping on it merges two years. Grouping on the raw number separates them, but the heading is then a bare 202403. For quarters there is nothing at all, and a caller has to rebuild them from the year and month columns.

I want two text columns, Okres and Kwartal, computed in SQL next to the existing period expressions. Okres joins year and two-digit month with a hyphen; Kwartal joins the year with Q and the quarter number. For 202403 that is 2024-03 and 2024-Q1. For 202311 it is 2023-11 and 2023-Q4. Putting the year first and padding the month matters: with four-digit years, plain text order is then also chronological order, which a form such as 3/2024 would not give.

The file suggests another route, the declared custom fields that become string columns in the loaded table. Those suit values with no SQL behind them. Here everything follows from one column of the row, and registering expressions is how the year, the month and the month name are already done. It also leaves the values to the database, so no row-processing step has to fill them.

Building the texts from CDN.MonthName is the other tempting choice, since it would give something like a name followed by a year. I reject it because names do not sort by calendar, and the text would depend on whatever that function returns. Digits and a Q avoid both issues and need no new resource strings.

The quarter comes from integer arithmetic: month plus 2, divided by 3. Month 1 gives 1, month 3 gives 5/3, which is 1, month 4 gives 2 and month 12 gives 14/3, which is 4. This relies on the period being stored as an integer type, which the existing division by 100 for the year already assumes. The year and the month have to be cast to text before joining, because in T-SQL a plus between a number and a string means addition and would fail on the hyphen.

The awkward input is a month part outside 1 to 12. I do not know that such rows occur, but a value like 202400 would otherwise produce 2024-00 and a quarter of 0, both of which look like real periods and are not. With a range test, Okres falls back to 2024 and Kwartal to an empty string, the same empty marker the DkN_PRED expression uses. A NULL period fails the range test too, so Okres stays NULL, because the cast of NULL is NULL, and Kwartal is empty.

Both columns should be opt-in. The file comment says UpdateRequiredFields keeps the custom fields and the header columns in every load; I leave that method alone, so a screen that never asks for the new names should probably run the same query as before. That depends on the base class selecting only requested expressions, which is worth confirming. The existing aliases and their expressions are untouched, so callers that use them see no difference.

The two aliases go into readonly fields set in the constructor, matching how the other names are held. The year text and the month number each appear in both expressions, so I keep them as private constants and format them in. That way the range test and the displayed month cannot drift apart. The comment at the top of the file lists what the constructor derives from the period, so it has to mention the new texts as well.

A test should request both columns and pin down the values for a single-digit month, a two-digit month and the quarter borders: 202403 and 202404 should land in 2024-Q1 and 2024-Q2, and 202312 in 2023-Q4. It should include 202400 for the year-only fallback and a NULL period if the column allows one. Sorting 202312, 202402 and 202410 by Okres as text should return them in that order, which fails if the padding is lost. One further check is worthwhile: a load without either name still returns its usual columns.

@@ -1,7 +1,8 @@
 /*
  * Builds the ZUS declaration list from CDN.DeklNag, keyed by DKN_DknId and sorted newest period
  * first. The constructor registers header columns and SQL expressions that split DKN_RokMiesiac
- * into year and month, name the month, mark rows that have a DkN_PreDekId, and turn the
+ * into year and month, name the month, give the period as the sortable texts Okres (2024-03) and
+ * Kwartal (2024-Q1), mark rows that have a DkN_PreDekId, and turn the
  * e-declaration status code into resource text. Identyfikator, IdentyfikatorRaw and Wlasciciel are
  * declared custom fields, and AddCustomColumns creates each as a string column only when it is
  * requested. UpdateRequiredFields keeps them, and the header columns, in every load.
@@ -29,6 +30,9 @@
         private readonly string _lEkrRok;
         private readonly string _sEkrMiesiac;
         private readonly string _Miesiac;
+        // Period texts that a caller requests by these names.
+        private readonly string _Okres;
+        private readonly string _Kwartal;
 
         public DKNZUSListaDataProvider(IDataContext dataContext)
             : base(dataContext)
@@ -40,6 +44,8 @@
             _lEkrRok = "lEkrRok";
             _sEkrMiesiac = "sEkrMiesiac";
             _Miesiac = "Miesiac";
+            _Okres = "Okres";
+            _Kwartal = "Kwartal";
             this.KeyField = "DKN_DknId";
             this.AddFields("DKN_Wersja", "DKN_TS_Zal", "DKN_Zablokowana", "DKN_Dekid", "DKN_PreDekId", "DKN_Typdeklar", "DKN_Rokmiesiac", "DKN_Data", "DKN_Numer", "DKN_PraId", "DKN_ParentId", "DKN_Kwota", "DkN_EDekl_Status");
             // Modulo 100 keeps the month and division by 100 keeps the year, so 202403 gives 3 and
@@ -49,6 +55,8 @@
             this.AddExpression("CASE DKN_Zablokowana WHEN 0 THEN 'obliczona' ELSE 'zamknięta' END", _sEkrStatus);
             // The month number is passed to the database function CDN.MonthName.
             this.AddExpression("CDN.MonthName(DkN_RokMiesiac%100)", _Miesiac);
+            // Year with month and year with quarter, for grouping and sorting by period.
+            AddOkresy();
             // Gives 'TAK' when DkN_PreDekId is set and an empty string when it is NULL.
             this.AddExpression("CASE WHEN DkN_PreDekId IS NULL THEN '' ELSE 'TAK' END", "DkN_PRED");
             AddStatusEDeklaracji();
@@ -124,6 +132,50 @@
         }
 
         #region private utils
+        // The year as text and the month as a number, shared by both period expressions.
+        private const string RokTekstExpression = "CAST(DKN_RokMiesiac/100 AS varchar(10))";
+        private const string MiesiacExpression = "(DKN_RokMiesiac%100)";
+
+        /// <summary>
+        /// Registers the Okres and Kwartal columns. UpdateRequiredFields leaves both out, so a
+        /// caller has to request them.
+        /// </summary>
+        private void AddOkresy()
+        {
+            this.AddExpression(GetOkresExpression(), _Okres);
+            this.AddExpression(GetKwartalExpression(), _Kwartal);
+        }
+
+        /// <summary>
+        /// Gives 2024-03 for 202403. The month is padded to two digits so that text order is also
+        /// period order. When the month part is not 1 to 12, only the year is given.
+        /// </summary>
+        private string GetOkresExpression()
+        {
+            return String.Format(
+               @"CASE WHEN {1} BETWEEN 1 AND 12
+                                     THEN {0} + '-' + RIGHT('0' + CAST({1} AS varchar(2)), 2)
+                                     ELSE {0} END "
+               ,
+               RokTekstExpression,
+               MiesiacExpression);
+        }
+
+        /// <summary>
+        /// Gives 2024-Q1 for 202403. Integer division maps months 1-3 to 1 and months 10-12 to 4.
+        /// When the month part is not 1 to 12, the text is empty.
+        /// </summary>
+        private string GetKwartalExpression()
+        {
+            return String.Format(
+               @"CASE WHEN {1} BETWEEN 1 AND 12
+                                     THEN {0} + '-Q' + CAST(({1} + 2)/3 AS varchar(1))
+                                     ELSE '' END "
+               ,
+               RokTekstExpression,
+               MiesiacExpression);
+        }
+
         /// <summary>
         /// Registers the StatusEDeklaracji column using the CASE text built by
         /// GetStatusEDeklaracjiExpression.
